The cost names in VendorInvoiceAllChargeSummary come as US_ and Foreign_ pairs, but that pairing exists only as an ordering inside Fields. Code that wants just the US_ costs, just the Foreign_ costs, or the other half of a given cost has to hard-code positions or take the names apart. Callers should be able to get each side's four cost names on their own, in matching order with the total last, and to go from any cost name to its counterpart in either direction. A name that is not a cost should be rejected with an argument error. Existing names, values and the order of Fields must stay as they are.

The class describes its cost names as pairs, US_ and Foreign_, for call record, recurring, one-time and total cost. The only place that fact can be used from code is Fields, where the comment says the pairs follow the descriptive names with US_ first, US_Call_Record_Cost at Fields[9] and Foreign_Total_Cost at Fields[16]. So the two sides are interleaved in one flat array, and a caller who wants one side must start at the right index and step by two.

That is a fragile way to publish a rule. Starting from US_Call_Record_Cost today, the partner is found by knowing that it sits at index 9 and that the next slot, 10, holds Foreign_Call_Record_Cost. Going the other way means stepping back instead of forward, so the caller also has to know which side it is on. If a descriptive name were ever added ahead of the costs, every such index would shift without any compile error. The pairing belongs in the class that declares the names.

I want two arrays, USCostFields and ForeignCostFields, each with four names in the same sequence, plus GetPairedCostField to cross between them. The shared index is the whole mechanism: the method looks for the name in the US_ array and returns the Foreign_ entry at that index, and if that fails it does the reverse. With US_Call_Record_Cost it finds index 0 and returns Foreign_Call_Record_Cost; with Foreign_Total_Cost the first search gives -1, the second gives 3, and it returns US_Total_Cost. The arrays are useful by themselves too, for a caller that lists or reads only one side.

The tempting shortcut is to swap the prefix, since the constants equal their identifiers. It would work for the eight real names, but it would just as happily turn an invented US_Other_Cost into a Foreign_Other_Cost that the class never declares. Deriving the partner from an offset in Fields avoids that but brings the hard-coded 9 into the class itself. Explicit lists cost a few more lines and can be checked by eye, and they refer to the Field constants, so a misspelt name does not compile.

Names outside the pairs need a definite answer. Vendor_Name has no counterpart, and returning it unchanged or returning null would let a mistake travel on into whatever uses the result, probably a column lookup. I throw an ArgumentException that carries the table name and the offending value. The match is exact and case-sensitive, so us_total_cost is refused as well, and a null argument is found in neither array and ends in the same exception. Array and ArgumentException both come from System, so the file needs that using directive.

The totals need some care. The existing remark on the total pair says that nothing in this class adds the parts together, and that stays true, because I only group names. But a one-sided array invites a loop that sums it, and with the total as the last entry such a loop would take in the total along with the parts. I keep the totals in, because they are a genuine pair and the lookup must cover them, and I extend that remark to say a sum of the parts stops before the last entry. The header and the comment on Fields should mention the new arrays too, so that a reader finds them from there.

Nothing that exists today changes: Fields keeps its contents and order, and the constants keep their values. Tests should pin that both arrays have four entries, that interleaving them gives exactly Fields[9] to Fields[16], and that applying the lookup twice to any cost name returns the name it started from. One more case should check that Vendor_Name and null both raise ArgumentException. The interleaving check matters most, since it catches someone adding a cost pair to Fields and forgetting the two sides.

@@ -1,8 +1,11 @@
 /*
  * Declares the VendorInvoiceAllChargeSummary name and 17 field names, as Field consts equal to
  * their identifiers and in order in Fields; it has no plain GUID name, and its eight cost names
- * come as US_ and Foreign_ pairs for call record, recurring, one-time and total cost.
+ * come as US_ and Foreign_ pairs for call record, recurring, one-time and total cost. Each side
+ * is also an array of its own, and either half of a pair can be looked up from the other.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class VendorInvoiceAllChargeSummary
@@ -12,7 +15,8 @@
         /// <summary>
         /// Fields[0] to [8] are the vendor, account, invoice and billing-period names; the cost
         /// pairs follow with US_ first, so US_Call_Record_Cost is Fields[9] and Foreign_Total_Cost
-        /// closes the array at Fields[16].
+        /// closes the array at Fields[16]. USCostFields and ForeignCostFields hold the same cost
+        /// names one side at a time.
         /// </summary>
         public static readonly string[] Fields =
         {
@@ -35,6 +39,42 @@
             Field.Foreign_Total_Cost
         };
 
+        /// <summary>
+        /// The cost names of one side, the total last. USCostFields and ForeignCostFields run in
+        /// the same order, so the two halves of a pair share an index.
+        /// </summary>
+        public static readonly string[] USCostFields =
+        {
+            Field.US_Call_Record_Cost,
+            Field.US_Recurring_Cost,
+            Field.US_One_Time_Cost,
+            Field.US_Total_Cost
+        };
+
+        public static readonly string[] ForeignCostFields =
+        {
+            Field.Foreign_Call_Record_Cost,
+            Field.Foreign_Recurring_Cost,
+            Field.Foreign_One_Time_Cost,
+            Field.Foreign_Total_Cost
+        };
+
+        /// <summary>
+        /// Gives the other half of a cost pair, in either direction. Any other name is an error.
+        /// </summary>
+        public static string GetPairedCostField(string costField)
+        {
+            int index = Array.IndexOf(USCostFields, costField);
+            if (index >= 0)
+                return ForeignCostFields[index];
+
+            index = Array.IndexOf(ForeignCostFields, costField);
+            if (index >= 0)
+                return USCostFields[index];
+
+            throw new ArgumentException("Not a cost field of " + TableName + ": " + costField, "costField");
+        }
+
         public static class Field
         {
             public const string Vendor_Name = "Vendor_Name";
@@ -54,7 +94,8 @@
             public const string Foreign_One_Time_Cost = "Foreign_One_Time_Cost";
             /// <summary>
             /// The total pair is listed after its parts, but nothing in this class adds the parts
-            /// together.
+            /// together. The totals also close USCostFields and ForeignCostFields, so a sum of the
+            /// parts over either array stops before its last entry.
             /// </summary>
             public const string US_Total_Cost = "US_Total_Cost";
             public const string Foreign_Total_Cost = "Foreign_Total_Cost";
